The product quantity lookups add every BuyReturn row's count to the total, exactly as if it were another purchase. So a product bought 5 times with 2 returned reports 7 on hand instead of 3. Stock screens need a net figure, where returns reduce the quantity, both for a single department and across all departments. The existing totals must stay exactly as they are, because other code already relies on them.

Both GetProductQuantity overloads join TransactionItem to SaleProp on detailsId equal to Id. They keep items whose DetailsType is Buy or BuyReturn, select saleProp.Count and sum it in the database. The filter treats the two types the same way, and the select never looks at DetailsType, so a return adds to the total instead of reducing it. Take a product with one Buy item whose SaleProp Count is 5 and one BuyReturn item whose Count is 2, both on department 3. GetProductQuantity(3, productId) gives 7, and so does the single-argument overload. The existing doc comment even states that counts 5 and 2 give 7. For anything that wants stock on hand, the right answer is 3.

I can't change the meaning of the existing methods. They are exposed through IProductCountRepository, which is registered as a scoped service, and callers probably depend on the gross figure. I also can't add an optional parameter to the current signatures, because the class would then no longer implement the interface's two methods as declared. So I add two GetNetProductQuantity members that mirror the two existing overloads: one taking departmentId and productId, and one taking only productId. They share one private helper.

The helper takes productId and a nullable departmentId. When departmentId has a value, it narrows the TransactionItem query by AccId before the join. I copy the value into a local first so that EF sees a plain captured int. The join, the PersonId condition and the Buy/BuyReturn filter are the same as in the existing queries. Only the projection differs: it selects the negated saleProp.Count when DetailsType is BuyReturn and the plain Count otherwise. EF Core translates that conditional into a CASE expression, so the sum still runs in the database and no rows are pulled into memory. I considered a second approach: run two sums, one for Buy and one for BuyReturn, and subtract them. That costs two round trips and two contexts for no gain. Filtering in memory would be worse still.

On edge cases, items with no matching SaleProp still drop out through the inner join, just as they do today. A product with only returns produces a negative result. I keep that, because it is the honest net figure and hiding it would mask bad data. When nothing matches, the sum is 0, as in the existing queries. Because the existing code returns the sum directly as decimal, Count is non-nullable, so negating it is well defined whether it is int or decimal.

The new methods exist only on the class. Code that resolves IProductCountRepository will probably need them declared on the interface before it can call them. That is a separate step and does not affect anything that compiles today. I also update the header comment and the first overload's doc comment: the header mentions the net variants, and the first doc comment now says that a BuyReturn adds to the gross total. Neither comment would be complete otherwise.

A test should seed a Buy with Count 5 and a BuyReturn with Count 2 on AccId 3, plus a Buy with Count 4 on AccId 8, all for the same PersonId. With that data, GetNetProductQuantity(3, id) returns 3 and GetNetProductQuantity(id) returns 7. GetProductQuantity(3, id) still returns 7 and GetProductQuantity(id) still returns 11. A BuyReturn item whose detailsId matches no SaleProp should change none of these values.

@@ -1,6 +1,7 @@
 /*
  * Sums the Count of SaleProp rows linked to TransactionItem rows of type Buy or BuyReturn, with
- * one overload also narrowing by AccId. Each call creates and disposes its own VelviMexContext
+ * one overload also narrowing by AccId. The net variants subtract BuyReturn counts instead of
+ * adding them. Each call creates and disposes its own VelviMexContext
  * from the injected configuration, so the repository shares no context between calls.
  */
 using VelviMex.Core.Domian;
@@ -22,6 +23,7 @@
         /// The sum runs in the database. An item matches when its PersonId equals productId and its
         /// AccId equals departmentId, and it joins to the SaleProp whose Id equals its detailsId.
         /// Items with no such SaleProp add nothing, so matching counts 5 and 2 give 7.
+        /// A BuyReturn item adds its count just like a Buy item; the net variants below subtract it.
         /// </summary>
         public decimal GetProductQuantity(int departmentId, int productId)
         {
@@ -52,5 +54,40 @@
                                select saleProp.Count).Sum();
             return watingCount;
         }
+
+        /// <summary>
+        /// Net variant of the department overload: the same join and filters, but the Count of a
+        /// BuyReturn item is subtracted, so a Buy of 5 and a BuyReturn of 2 give 3.
+        /// </summary>
+        public decimal GetNetProductQuantity(int departmentId, int productId)
+        {
+            return SumNetCount(productId, departmentId);
+        }
+
+        /// <summary>
+        /// Net variant over every AccId value; BuyReturn counts are subtracted.
+        /// </summary>
+        public decimal GetNetProductQuantity(int productId)
+        {
+            return SumNetCount(productId, null);
+        }
+
+        private decimal SumNetCount(int productId, int? departmentId)
+        {
+            using var context = new VelviMexContext(_configuration);
+            var sqlBasic = context.Set<TransactionItem>().AsQueryable();
+            if (departmentId.HasValue)
+            {
+                var accId = departmentId.Value;
+                sqlBasic = sqlBasic.Where(x => x.AccId == accId);
+            }
+            var sqlSaleProp = context.Set<SaleProp>().AsQueryable();
+            var netCount = (from transactionItem in sqlBasic
+                            join saleProp in sqlSaleProp on new { salprobId = transactionItem.detailsId } equals new { salprobId = saleProp.Id }
+                            where transactionItem.PersonId == productId &&
+                             (transactionItem.DetailsType == (int)enDetailsType.Buy || transactionItem.DetailsType == (int)enDetailsType.BuyReturn)
+                            select transactionItem.DetailsType == (int)enDetailsType.BuyReturn ? -saleProp.Count : saleProp.Count).Sum();
+            return netCount;
+        }
     }
 }
